The death-fx tests mostly check the one-way path of each effect, and leave the other side unchecked. Nothing shows that an unsearched corpse survives several runs, or that a single hit on a corpse or pod keeps its logged event. Nothing shows that shooting apart a fresh pod drops only its own crash. The following are also untested: the pod cap being raised again, the pool handling two effects at once, a gib still there halfway through rotting, a spray starting from a given origin, and a faded wall coming back once the user steps out.

These tests drive each death effect to its end state, and most of them check only that final state. The corpse tests show that searching a corpse or bursting it into gibs removes its CorpseEvent. They never show what happens to a corpse that nobody touches across more than one later run. They also never show whether the event is still there after a hit that does not burst the corpse. A persistence bug that dropped corpses early, or removed the event on any damage, would pass every existing check.

The corpse tests are the place to start. ACorpseShotIntoGibsHasItsEventRemoved already stops after the first 30-point hit to assert the Target is still on the corpse. That is the natural moment to also assert that exactly one CorpseEvent is still logged, so the test pins down that the event goes with the burst and not with the first hit. Next to it I want a test that logs a death with Persistency.LogUserDeath and then plays the same area twice more. It checks that there is still a single CorpseBody, with the logged character name and at the position the event computes against the current Level, and that the event is still logged. Play(1) three times mirrors how the first test compares the event with the corpse, so the checks read the same way.

The pods follow the same pattern. ACrashedPodComesBackInLaterRunsRustingWithAgeUntilItIsShotApart sees three logged events in the third run: it asserts two are left after the oldest pod is destroyed, "the second run's and this run's". Between the two hits it only checks which model is showing. After the first hit I want one frame to run, then an assertion that the pod still exists and that all three events are still logged. The frame matters because the test already relies on destruction taking effect only at the end of a frame. Without it, a pod destroyed too early would still look alive.

That test only ever shoots the Old Pod. Nothing checks that destroying the newer, Pod Paint one removes its own event and leaves the others alone. In a new test I play twice, record the first run's eventId, and check that the one destructible pod there wears Pod Paint. I then shoot it apart with the same two 30-point hits. The first run's id must be gone and exactly one event must remain, the second run's. Playing a third time must then build exactly one destructible pod. The third run's own crash is logged as it happens, and the existing test shows that the current run's crash is never rebuilt as a destructible pod: three events there gave two pods. So one pod in the third run means the destroyed pod's crash really stayed out of the log.

APodLogAtItsCapTakesNoMoreCrashesAndOneAboveIsTrimmedToTheOldest covers the cap being met and the cap being lowered, but not the cap being raised. After the trim the log holds only kept[0], the oldest, since kept.Take(1) is what the test expects and that fixes iteration as oldest first. If maxPods then becomes 3 and OnPodCrashed runs once more, the log should hold two ids. The first is kept[0], and the second is a new id that is not among the ones kept earlier. Today nothing stops a cap that, once trimmed, refuses all later crashes. The new check would catch that.

The effect pool test fires a splat, waits for it to be spent, and gets the same instance back. It never fires while the only copy is still playing. In that case the pool has to make a second copy and not hand the busy one out again. I want that as its own test rather than inside the existing one. That way I do not have to guess which of two spent copies the pool hands back first, which would put the existing Assert.Same at risk. The new test fires one splat, runs a frame, and fires a second. The two must be different instances and both active. After 60 frames both must be inactive: the existing test shows 60 frames are enough from firing to spent, and the second was fired only a frame later. Firing twice more must then hand back both copies, in either order, which I check with Assert.Contains on each.

GibsRotAwayAndDecalsFadeInTime jumps straight to 20 s plus two frames. A gib that vanished on its first frame would pass just as well as one that rots on schedule. I split the wait into 10 s, where both the gib and the decal must still exist, and then the remaining 10 s plus two frames. The total stays 20 * 60 + 2 frames, so the later checks and the following 40 s for the decal keep their meaning. The comment on that wait has to change, because it now describes only the second part.

The decal spray test calls SprayDecalInDirection with origin (0, 1, 0), direction (1, 1, 0) and distance 3, and expects (3, user height, 0). Because the origin's x and z are both 0 and the flattened direction already has length 1, that case cannot tell several readings apart. It fits a spray that starts at the origin, one that ignores the origin's x and z, and one that scales the unnormalised flat direction. A second case with origin (2, 1, -1), direction (0, 3, -1) and distance 2 settles the origin question. Read as the comment describes it, the origin's ground position plus the flattened direction times the distance, at the user's height, this gives (2, y, -3). The y of both the origin and the direction is thrown away. A spray that ignored the origin would land at (0, y, -2) instead. I keep the flat direction at unit length on purpose, so the test pins down the origin and the tilt and not normalisation, which this case cannot check. The existing test uses Single on the spray, so a fresh area has no other Blood Decal, and Single is safe here too.

The wall fade test computes the spot behind the wall inline. I am adding a second test that needs the opposite spot, on the camera's side, so I move that arithmetic into a small helper named Behind. It takes a wall and a distance and returns the wall's position plus the flattened camera-to-wall direction times the distance. A negative distance gives the camera side. The existing test then reads Behind(wall, 1.8f) and does exactly what the inline lines did. The header comment lists the test's tools, so it has to name the new one.

With the helper in place, the new wall test puts the user behind the wall and checks that the opaque copy is off. It then moves the user 1.8 m to the camera's side and checks that after 60 frames the opaque copy is back and the fading copy is off. I give it 60 frames rather than the 20 the settings case uses, since coming back may fade the alpha up first. The existing test only turns the setting off. I extend it to turn ObstacleFade back on and check that the wall fades again within 20 frames, because the user is still behind it. That also proves the setting toggles the fade rather than disabling it for good. It also leaves the setting as it found it.

As an example of the difference, take the pod test's third run. Today, after one 30-point hit the middle model shows and nothing more is checked. With the new lines, one frame later old is still not null and IterateEvents<PodEvent>() still counts 3. For the cap test, with maxPods at 3 after the trim, a further crash now has to produce a log of length 2 whose first id equals kept[0].

I am not touching the laser or the damage overlay tests. Their missing cases would depend on user health or on geometry these tests have no handle on, and I would only be guessing. No existing assertion is loosened or dropped. Every new call uses an API the file already calls, in the same way: Shoot, Live, Play, IterateEvents, OnPodCrashed, TryFireAndCleanup, SprayDecalInDirection. The only new code is the Behind helper. The only existing behaviour I change is the wall test's position calculation, and it gives the same result as before.

@@ -2,9 +2,10 @@
  * Drives corpses, gibs, decals, crashed pods, pooled effects, wall fading, the laser sight and the
  * damage overlay frame by frame through PlayerLoop. Nearly every test starts with Play, so calling
  * Play twice in one test stands for two runs in a row, and the second run reads back what
- * Persistency logged during the first. Tap, Shoot, Live and Played are the test's tools. Tap
- * presses a key, and Shoot acts like a projectile hitting a target. Live finds spawned copies by
- * prefab name, and Played checks which sounds are playing. Level, User and Persistency are looked
+ * Persistency logged during the first. Tap, Shoot, Live, Played and Behind are the test's tools.
+ * Tap presses a key, and Shoot acts like a projectile hitting a target. Live finds spawned copies
+ * by prefab name, and Played checks which sounds are playing. Behind gives a spot beyond a wall as
+ * the camera sees it. Level, User and Persistency are looked
  * up again on each access, because every run replaces the Level.
  */
 using System.Linq;
@@ -82,6 +83,16 @@
 
   static bool Played(string clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip.name.StartsWith(clip));
 
+  /// <summary>
+  /// A point the given distance beyond the wall as seen from the camera, at the wall's height. The
+  /// camera-to-wall vector is flattened first. A negative distance puts the point on the camera's
+  /// side of the wall instead.
+  /// </summary>
+  static Vector3 Behind(Component wall, float distance) {
+    var away = wall.transform.position - Camera.main.transform.position;
+    return wall.transform.position + new Vector3(away.x, 0, away.z).normalized * distance;
+  }
+
   [Fact]
   public void AFallenUsersBodyLiesWhereItFellInALaterRunAndIsSearchedForItsStashedItems() {
     Play(1);
@@ -115,6 +126,25 @@
   }
 
   [Fact]
+  public void ACorpseNobodySearchesStaysInEveryLaterRun() {
+    Play(1);
+    Persistency.LogUserDeath(User);
+    var fallen = Persistency.IterateEvents<CorpseEvent>().Single();
+    // Two more runs pass without anyone going near the corpse.
+    Play(1);
+    Play(1);
+
+    // The corpse is still the only one, with the same name, placed from its event against this
+    // run's Level.
+    var corpse = Object.FindObjectsOfType<CorpseBody>().Single();
+    Assert.Equal(fallen.characterName, corpse.nameText.text);
+    Assert.Equal(fallen.ComputePosition(Level.current), corpse.transform.position);
+    Assert.Same(Level.current.outsideRoot, corpse.transform.parent);
+    // Only searching or bursting uses the event up, so it is still logged.
+    Assert.Single(Persistency.IterateEvents<CorpseEvent>());
+  }
+
+  [Fact]
   public void ACorpseShotIntoGibsHasItsEventRemoved() {
     Play(1);
     // A corpse is logged directly, without killing the user.
@@ -124,6 +154,8 @@
     // The first 30-point hit leaves the corpse standing with its Target. The second one bursts it.
     Shoot(corpse.ragdoll.spine, Vector3.forward, 30);
     Assert.NotNull(corpse.GetComponent<Target>());
+    // Its event stays logged until the corpse is actually burst.
+    Assert.Single(Persistency.IterateEvents<CorpseEvent>());
     Shoot(corpse.ragdoll.spine, Vector3.forward, 30);
     // Unity destroys objects at the end of a frame, so one frame must pass before checking.
     PlayerLoop.RunFrame();
@@ -196,6 +228,22 @@
     Assert.All(covered, v => Assert.InRange(Vector3.Distance(v, ground.transform.position), 0, 3));
     var sprayed = decals.Single(d => d != ground);
     Assert.Equal(new Vector3(3, User.transform.position.y, 0), sprayed.transform.position);
+  }
+
+  [Fact]
+  public void ASprayStartsFromTheGivenOriginAndOnlyTheFlatPartOfTheDirectionCounts() {
+    Play();
+    // The origin sits away from x 0 and z 0, and the direction leans steeply upwards. A spray that
+    // ignored the origin, or followed the tilt, would land somewhere else. The flat part of the
+    // direction is one unit long, so the distance is taken as it is.
+    Level.current.decalManager.SprayDecalInDirection(User.transform, Content.Blood, new Vector3(2, 1, -1), new Vector3(0, 3, -1), 2);
+    PlayerLoop.RunFrames(5);
+
+    var sprayed = Live<Decal>("Blood Decal").Single();
+    Assert.True(sprayed.enabled);
+    Assert.Same(Level.current.outsideRoot, sprayed.transform.parent);
+    // Two metres along -z from the origin, at the user's height rather than the origin's 1.
+    Assert.Equal(new Vector3(2, User.transform.position.y, -3), sprayed.transform.position);
   }
 
   [Fact]
@@ -253,6 +301,11 @@
     // The first hit shows the middle one of the three models.
     Shoot(old, Vector3.forward, 30);
     Assert.Equal(new[] { false, true, false }, old.model.models.Select(m => m.activeSelf));
+    // One frame lets a destruction take effect, if there was one. A single hit leaves the pod
+    // standing, and all three events stay logged.
+    PlayerLoop.RunFrame();
+    Assert.False(old == null);
+    Assert.Equal(3, Persistency.IterateEvents<PodEvent>().Count());
     Shoot(old, Vector3.forward, 30);
     PlayerLoop.RunFrame();
     Assert.True(old == null);
@@ -261,6 +314,28 @@
     Assert.Single(Live<Effect>("Pod Explosion"));
     Assert.Single(Live<Decal>("Scorch Decal"));
     Assert.True(Played("Pod Burst"));
+  }
+
+  [Fact]
+  public void ShootingApartAFreshPodRemovesOnlyItsOwnCrash() {
+    Play();
+    var first = Persistency.IterateEvents<PodEvent>().Single().eventId;
+    Play(); // the first run's pod stands here, one run old
+    var pod = Object.FindObjectsOfType<DestructiblePod>().Single();
+    Assert.Equal("Pod Paint", pod.model.models[0].GetComponent<MeshRenderer>().sharedMaterial.name);
+    Assert.Equal(2, Persistency.IterateEvents<PodEvent>().Count());
+
+    Shoot(pod, Vector3.forward, 30);
+    Shoot(pod, Vector3.forward, 30);
+    PlayerLoop.RunFrame();
+    Assert.True(pod == null);
+    // Only the first run's crash is gone. This run's crash stays logged.
+    Assert.DoesNotContain(first, Persistency.IterateEvents<PodEvent>().Select(e => e.eventId));
+    Assert.Single(Persistency.IterateEvents<PodEvent>());
+
+    // The next run rebuilds only the second run's pod. The pod shot apart does not come back.
+    Play();
+    Assert.Single(Object.FindObjectsOfType<DestructiblePod>());
   }
 
   [Fact]
@@ -278,6 +353,13 @@
     // With the cap lowered to 1, the next crash trims the log down to the oldest event only.
     Persistency.OnPodCrashed(pod);
     Assert.Equal(kept.Take(1), Persistency.IterateEvents<PodEvent>().Select(e => e.eventId));
+    // Raising the cap again lets the next crash be logged after the one kept.
+    Persistency.maxPods = 3;
+    Persistency.OnPodCrashed(pod);
+    var logged = Persistency.IterateEvents<PodEvent>().Select(e => e.eventId).ToArray();
+    Assert.Equal(2, logged.Length);
+    Assert.Equal(kept[0], logged[0]);
+    Assert.DoesNotContain(logged[1], kept);
   }
 
   [Fact]
@@ -296,15 +378,43 @@
   }
 
   [Fact]
+  public void APoolMakesAnotherEffectWhileItsOnlyOneIsStillPlaying() {
+    Play();
+    var pool = new EffectPool { prototype = Content.Splat("Blood Splat") };
+    var first = pool.TryFireAndCleanup(Level.current.temporaryRoot, Vector3.one);
+    PlayerLoop.RunFrame();
+    // The first splat is still playing, so the pool has nothing spare and makes a second copy.
+    var second = pool.TryFireAndCleanup(Level.current.temporaryRoot, Vector3.one);
+    Assert.NotSame(first, second);
+    Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+
+    // 60 frames are enough for both to be spent, the second having been fired one frame later.
+    PlayerLoop.RunFrames(60);
+    Assert.False(first.gameObject.activeSelf);
+    Assert.False(second.gameObject.activeSelf);
+    // Both spent copies wait in the pool, so the next two firings hand them back in some order.
+    var again = new[] {
+      pool.TryFireAndCleanup(Level.current.temporaryRoot, Vector3.one),
+      pool.TryFireAndCleanup(Level.current.temporaryRoot, Vector3.one),
+    };
+    Assert.Contains(first, again);
+    Assert.Contains(second, again);
+  }
+
+  [Fact]
   public void GibsRotAwayAndDecalsFadeInTime() {
     // Only the scene registry is set up, and the objects are created directly with no run or
     // Level.
     Scenes.Register();
     var gib = Object.Instantiate(Content.Corpse).gibManager.gibParts[0];
     var decal = Object.Instantiate(Content.Blood);
-    // 20 s at 60 frames per second, plus two frames of margin. The gib has rotted away by then,
-    // but the decal lasts longer.
-    PlayerLoop.RunFrames(20 * 60 + 2);
+    // Halfway to the gib's 20 s, both are still there.
+    PlayerLoop.RunFrames(10 * 60);
+    Assert.False(gib == null);
+    Assert.False(decal == null);
+    // 20 s at 60 frames per second in all, plus two frames of margin. The gib has rotted away by
+    // then, but the decal lasts longer.
+    PlayerLoop.RunFrames(10 * 60 + 2);
     Assert.True(gib == null);
     Assert.False(decal == null);
     // Forty seconds later, the decal has faded and been destroyed.
@@ -316,10 +426,8 @@
   public void AWallFadesWhileAUserStandsBehindItUnlessTheSettingIsOff() {
     Play();
     var wall = Object.FindObjectsOfType<ObstacleFader>().First();
-    // The camera-to-wall vector, flattened, puts the user 1.8 m behind the wall as seen from the
-    // camera.
-    var away = wall.transform.position - Camera.main.transform.position;
-    User.transform.position = wall.transform.position + new Vector3(away.x, 0, away.z).normalized * 1.8f;
+    // The user stands 1.8 m behind the wall as seen from the camera.
+    User.transform.position = Behind(wall, 1.8f);
     PlayerLoop.RunFrames(20);
     Assert.True(wall.fadingRoot.activeSelf);
     Assert.False(wall.opaqueRoot.activeSelf);
@@ -330,6 +438,27 @@
     Persistency.ObstacleFade.value = false;
     PlayerLoop.RunFrames(20);
     Assert.True(wall.opaqueRoot.activeSelf);
+
+    // Turning the setting back on fades the wall again, since the user has not moved.
+    Persistency.ObstacleFade.value = true;
+    PlayerLoop.RunFrames(20);
+    Assert.False(wall.opaqueRoot.activeSelf);
+  }
+
+  [Fact]
+  public void AFadedWallTurnsOpaqueAgainOnceTheUserStepsOutFromBehindIt() {
+    Play();
+    var wall = Object.FindObjectsOfType<ObstacleFader>().First();
+    User.transform.position = Behind(wall, 1.8f);
+    PlayerLoop.RunFrames(20);
+    Assert.False(wall.opaqueRoot.activeSelf);
+
+    // On the camera's side of the wall the user is in plain view, so nothing needs to fade. The
+    // wait is longer here because the fading copy may first fade back in.
+    User.transform.position = Behind(wall, -1.8f);
+    PlayerLoop.RunFrames(60);
+    Assert.True(wall.opaqueRoot.activeSelf);
+    Assert.False(wall.fadingRoot.activeSelf);
   }
 
   [Fact]
